The tests for the company and project adapters pin down too little. The typed-in lookup is tried with one project only, and nothing covers an ID that no project has. The project search counts its rows without saying which projects they are, is only ever asked for one of them, and is never compared with what the lookup gives for the same ID. The check-off labels are read for the company without its row only after the other company. Widen the cases so that a wrong, partial or left-over answer fails, and lose no existing check.

The lookup test runs a single where clause, `ProjectID = 'PRJ200'`, and expects one row with the description "New press line". That proves the adapter can return that row, but not that it listens to the clause. An adapter that always handed back PRJ200 would pass. With PRJ300 as a second case the same adapter gives ("PRJ200", "New press line") where ("PRJ300", "Warehouse racking") is expected, and the test fails as it should.

The other half of a lookup is missing: what comes back when the user types something that does not exist. I want two such IDs. PRJ999 is simply absent. PRJ20 is the beginning of PRJ200, so it separates a comparison of the whole ID from a match on its start. Under a prefix match the present PRJ200 case still yields one row and passes, while PRJ20 would yield PRJ200 instead of nothing.

For the absent IDs I expect a result whose first table has no rows, not a null. The present lines do not prove that, since they only look up an ID that exists. It is probably right, because the clause is a plain filter on a list, but it is the one expectation here that I still have to check when the tests run. If the adapter answers differently, that is worth knowing before anything leans on it.

The search test asserts that the grid has 3 rows and then picks PRJ300. The number says nothing about identity. A grid holding PRJ200, PRJ300 and some stray PRJ400 has three rows and exactly one PRJ300, so every present assertion holds even though PRJ100 has gone missing. Comparing the IDs with PRJ100, PRJ200 and PRJ300 fails on that grid, and because it compares the whole sequence it also covers the count, so nothing is loosened by replacing the number.

I sort the IDs before comparing them. The existing comment already says that the row is chosen by its ID and not by its position, so the test makes no claim about the order of the grid, and I do not want to introduce one by accident. The comparison stays inside the handler, before the row is activated, which is where the count is checked today. A wrong list is then reported as a wrong list and not as a failed pick.

Only one of the three rows is ever picked, which leaves room for a form that returns some fixed row whatever is active. Running the same test for all three IDs closes that. It raises a question about PRJ100, though: no description for it stands in these tests, and I would rather not write down a text I have to guess. The descriptions I can state are those of PRJ200 and PRJ300.

The way out is to compare the two routes with each other. The panel can reach a project by typing its ID or by picking it in the form, and both should end at the same project. So the search test asserts that the picked project carries the requested ID, and then that its ID and description equal what the lookup finds for that ID. This is a useful claim in its own right, and it covers PRJ100 without its description being repeated.

That moves the literal "Warehouse racking" out of the search test, so I have to be sure the check survives. It does: the lookup case for PRJ300 states the literal, and the search case for PRJ300 demands equality with that same lookup. A wrong description from the search breaks the second, and one that is wrong in both breaks the first. The title "Project Search" is still asserted as it is now, for each of the three picks.

With the lookup needed in three tests, repeating the form, the call and the row reading each time would bury the point of each case. I put the lookup in one helper that takes an ID and gives back pairs of ID and description, with the row reading in a second small helper that also serves the search result. The lookup helper does its own `Ui.Run`, so the search test enters it twice, one after the other and never nested. Separate tests already run one after another that way, so this is probably safe. I leave the picking inline, because only one test does it.

The labels test opens BRX01, then BRX02. That order catches labels of the first company that stick, since `none` would then hold "Engineering approved" and the rest instead of five empty strings. It cannot catch the reverse, where the blanks of BRX02 stick, because nothing is read afterwards. Reading BRX01 a second time does: with a left-over result `again` would be five empty strings and differ from `labels`. I compare it with `labels`, which is itself checked against the five texts, so the list is not written twice.

I considered going further, with a form closed without a pick, or two rows added at once. Neither result can be derived from the present lines, and asserting a guess would be worse than leaving it open. The opening comment describes how the project tests work, so it should mention that the clause is built from an ID and that the two routes are held against each other.

@@ -4,7 +4,8 @@
  * AppServerData.xml for the given company. CheckOffLabels repeats the panel's reflection steps:
  * load the assembly, create the adapter, connect it, read the "Job" check-off labels and split
  * them on '~'. The project tests go through ProcessCaller by adapter name: PerformSearch with a
- * where clause, and LaunchSearch with a form that an OnOpen handler drives.
+ * where clause built from a project ID (FindProjects), and LaunchSearch with a form that an OnOpen
+ * handler drives. A project picked in that form is held against the one its ID finds.
  */
 using System;
 using System.Data;
@@ -50,10 +51,26 @@
             return parms[1].Split('~');
         }
 
+        /// <summary>The projects in an adapter's result, each as its ID and description.</summary>
+        private static (string ProjectID, string Description)[] Projects(DataSet result) =>
+            result.Tables[0].Rows.Cast<DataRow>().Select(r => ((string)r["ProjectID"], (string)r["Description"])).ToArray();
+
+        /// <summary>What a project ID typed into the panel finds. Runs on the UI by itself, so call it outside Ui.Run.</summary>
+        private static (string ProjectID, string Description)[] FindProjects(string projectID)
+        {
+            DataSet found = null;
+            Ui.Run(() =>
+            {
+                using (EpiSearchBase form = PanelForm())
+                    found = (DataSet)ProcessCaller.PerformSearch(form, "ProjectAdapter", "ProjectID = '" + projectID + "'");
+            });
+            return Projects(found);
+        }
+
         [Fact]
         public void TheCheckOffLabelsAreTheCompanysAndEmptyForACompanyWithoutItsRow()
         {
-            string[] labels = null, none = null;
+            string[] labels = null, none = null, again = null;
             Ui.Run(() =>
             {
                 // Each form is disposed as soon as its labels are read.
@@ -61,26 +78,37 @@
                     labels = CheckOffLabels(form);
                 using (EpiSearchBase form = PanelForm("BRX02"))
                     none = CheckOffLabels(form);
+                // BRX01 once more: the empty labels of BRX02 must not stay behind for the next form.
+                using (EpiSearchBase form = PanelForm())
+                    again = CheckOffLabels(form);
             });
             Assert.Equal(new[] { "Engineering approved", "Material ordered", "Tooling ready", "Quality signed", "Customer notified" }, labels);
             Assert.Equal(new[] { "", "", "", "", "" }, none);
+            Assert.Equal(labels, again);
         }
 
-        [Fact]
-        public void AProjectIDTypedInFindsItsProject()
+        [Theory]
+        [InlineData("PRJ200", "New press line")]
+        [InlineData("PRJ300", "Warehouse racking")]
+        public void AProjectIDTypedInFindsItsProject(string projectID, string description)
         {
-            DataSet found = null;
-            Ui.Run(() =>
-            {
-                using (EpiSearchBase form = PanelForm())
-                    found = (DataSet)ProcessCaller.PerformSearch(form, "ProjectAdapter", "ProjectID = 'PRJ200'");
-            });
-            DataRow project = found.Tables[0].Rows.Cast<DataRow>().Single();
-            Assert.Equal(("PRJ200", "New press line"), ((string)project["ProjectID"], (string)project["Description"]));
+            Assert.Equal((projectID, description), Assert.Single(FindProjects(projectID)));
         }
 
-        [Fact]
-        public void TheProjectSearchShowsTheProjectsAndReturnsTheOnePicked()
+        // PRJ20 is only the beginning of PRJ200: the whole ID has to match.
+        [Theory]
+        [InlineData("PRJ999")]
+        [InlineData("PRJ20")]
+        public void AnIDThatNoProjectHasFindsNothing(string projectID)
+        {
+            Assert.Empty(FindProjects(projectID));
+        }
+
+        [Theory]
+        [InlineData("PRJ100")]
+        [InlineData("PRJ200")]
+        [InlineData("PRJ300")]
+        public void TheProjectSearchShowsTheProjectsAndReturnsTheOnePicked(string projectID)
         {
             DataSet picked = null;
             string title = null;
@@ -94,16 +122,21 @@
                         // Searching with no criteria lists all three projects, so the row to pick
                         // is chosen by its ProjectID and not by its position.
                         search.btnSearch.PerformClick();
-                        Assert.Equal(3, search.ugdSearchResults.Rows.Count);
-                        search.ugdSearchResults.Rows.Cast<UltraGridRow>().Single(r => (string)r.Cells["ProjectID"].Value == "PRJ300").Activate();
+                        // Sorted here, because the order of the grid is not what is tested.
+                        Assert.Equal(
+                            new[] { "PRJ100", "PRJ200", "PRJ300" },
+                            search.ugdSearchResults.Rows.Cast<UltraGridRow>().Select(r => (string)r.Cells["ProjectID"].Value).OrderBy(id => id));
+                        search.ugdSearchResults.Rows.Cast<UltraGridRow>().Single(r => (string)r.Cells["ProjectID"].Value == projectID).Activate();
                         search.btnAdd.PerformClick();
                     });
                     picked = (DataSet)ProcessCaller.LaunchSearch(form, "ProjectAdapter", "List", true, true);
                 }
             });
             Assert.Equal("Project Search", title);
-            DataRow project = picked.Tables[0].Rows.Cast<DataRow>().Single();
-            Assert.Equal(("PRJ300", "Warehouse racking"), ((string)project["ProjectID"], (string)project["Description"]));
+            (string ProjectID, string Description) project = Assert.Single(Projects(picked));
+            Assert.Equal(projectID, project.ProjectID);
+            // Picking a project and typing its ID must lead to the same one.
+            Assert.Equal(Assert.Single(FindProjects(projectID)), project);
         }
     }
 }
